A transition that is still fading keeps SceneCtrl.dontFrame set, and some fades never get to clear it. The CanvasGroup fade-out follows scaled time, so in a paused game its alpha never moves. If the object is disabled or destroyed during a canvas or scene fade, the shared lock also stays set and holds back every other transition. Canvas fade-outs should take the same real time at any time scale, including slow motion. An object that is not active should not hold the lock, and an interrupted fade should carry on when its object is enabled again.

SetNextFlagCanvasGroupFadeOut marks the fade-out as pending and sets SceneCtrl.dontFrame, which holds other transitions back. From then on everything depends on this object's Update lowering canvasGroupAlpha to 0. The lock is shared by the whole program while the work that ends it belongs to one component, so anything that stalls that component stalls every scene change that respects the lock. I see two ways for this to happen.

The first is the clock. Update subtracts Time.deltaTime times canvasFadeRateSP, and Time.deltaTime is 0 while Time.timeScale is 0. With the rate at 2.0 and the game paused, each frame takes 0 off an alpha of 1, so the group stays fully visible and the fade never ends. At a time scale of 0.5 it does end, but after a full second instead of the half second the summary promises. A button on a pause menu is a natural place to start such a fade, so this is not an exotic case.

Reading Time.unscaledDeltaTime cures that directly. At 60 frames per second each frame takes about 0.033 off the alpha whatever the time scale is, and the fade lasts about half a second both paused and in slow motion. I prefer this to forcing the time scale back to 1 when the fade starts, because that would set the paused game running behind the menu. At normal speed the duration is unchanged, apart from a long hitch, which unscaled time counts in full; for a fade-out that only means it finishes sooner.

The second way is the object itself. Suppose its panel is deactivated when alpha has reached 0.4. Update stops, dontFrame stays true, and nothing in this component gives it back. If the object is destroyed instead, there is nobody left who could. The fade into another scene has the same shape: the lock is released only after the LoadScene call in Update, and it is probably taken when that fade begins, so losing the object in between leaves it set as well.

Unity's OnDisable covers both deactivation and the destruction of an active object, so that is where I release the lock. OnEnable takes it again if the fade is still pending. In the 0.4 example, dontFrame becomes false on deactivation; on reactivation it is true again and the fade continues from 0.4. Using only OnDestroy would be smaller, but a hidden panel would still block everyone. Cancelling the fade on disable would lose a request that today resumes when the object returns.

Release must happen only when this object has a fade pending, or disabling any idle instance would break someone else's transition. The existing state can answer that without a separate ownership flag: either canvasFadeOut is true, or fadeing is true and fadeStatus has not reached 2. For this to stay truthful, fadeing has to be cleared once the target load is requested. Otherwise an object that survives the load would look like a holder again as soon as another instance resets the static fadeStatus, and it could even answer that instance's handshake with its own target.

A request made on an inactive object needs care too, since OnDisable will not fire for it. There I record the fade but set the lock only if isActiveAndEnabled is true, and OnEnable takes it later. The lock remains a plain bool, so two objects fading at once can still release it for each other. Counting holders would mean changing SceneCtrl, and I leave that alone. BlackFade and SceneCtrlLoad also use fadeStatus, so its values and meaning stay as they are.

Tests should pin a fade-out finishing with the time scale at 0, and the lock clearing when the object is disabled or destroyed partway. They should also check that re-enabling resumes from the same alpha, that an idle instance being disabled leaves a lock set elsewhere untouched, and that a request on an inactive object leaves the lock clear until it is enabled.

@@ -71,8 +71,9 @@
 
 	/// <summary>
 	/// Without a canvasGroup the flag is set at once. Otherwise Update lowers the group's alpha
-	/// from 1 by canvasFadeRateSP per second (2.0 takes 0.5 s) while dontFrame holds other
-	/// transitions back, and it sets the flag when alpha reaches 0.
+	/// from 1 by canvasFadeRateSP per second of unscaled time (2.0 takes 0.5 s, also while the
+	/// game is paused) while dontFrame holds other transitions back, and it sets the flag when
+	/// alpha reaches 0. On an inactive object both the fade and the lock wait until it is enabled.
 	/// </summary>
 	public void SetNextFlagCanvasGroupFadeOut()
 	{
@@ -80,7 +81,7 @@
 		else
 		{
 			canvasFadeOut = true;
-			SceneCtrl.dontFrame = true;
+			if(isActiveAndEnabled) SceneCtrl.dontFrame = true;
 		}
 
 	}
@@ -109,6 +110,39 @@
 
 	private bool fadeing;
 
+	/// <summary>
+	/// True while this object has a canvas or scene fade pending, which is the time it keeps
+	/// dontFrame set across frames.
+	/// </summary>
+	private bool IsFadePending()
+	{
+		return canvasFadeOut || (fadeing && fadeStatus != 2);
+	}
+
+	/// <summary>
+	/// Takes the lock again for a fade that was interrupted by OnDisable or requested while the
+	/// object was inactive. Update then carries the fade on from where it stood.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (IsFadePending())
+		{
+			SceneCtrl.dontFrame = true;
+		}
+	}
+
+	/// <summary>
+	/// Update no longer runs from here on, also when the object is being destroyed, so the shared
+	/// lock is given back. A lock set by somebody else is left alone when no fade is pending here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (IsFadePending())
+		{
+			SceneCtrl.dontFrame = false;
+		}
+	}
+
 	private void Update()
 	{
 		if (!SplashScreen.isFinished)
@@ -126,7 +160,7 @@
 		{
 			if(canvasGroupAlpha > 0)
 			{
-				canvasGroupAlpha -= Time.deltaTime   * canvasFadeRateSP;
+				canvasGroupAlpha -= Time.unscaledDeltaTime * canvasFadeRateSP;
 				if(canvasGroupAlpha < 0)
 				{
 					canvasGroupAlpha = 0;
@@ -145,7 +179,8 @@
 		if (fadeing)
 		{
 			// While a fade is pending nothing else runs until fadeStatus reaches 1. The target is
-			// then loaded as a single scene, and fadeStatus 2 lets later frames fall through.
+			// then loaded as a single scene, fadeStatus 2 marks the handshake as done, and clearing
+			// fadeing keeps this object out of a fade that another instance starts later.
 			if (fadeStatus == 0 || fadeStatus == 1)
 			{
 				if(fadeStatus == 1)
@@ -154,6 +189,7 @@
 					SceneManager.LoadScene("" + nextSceneName, LoadSceneMode.Single);
 					SceneCtrl.dontFrame = false;
 					fadeStatus = 2;
+					fadeing = false;
 				}
 				return;
 			}
